When CLR comparison is switched off, two functions that differ only in their return type, say one returning int and the other decimal(10,2) with the same body, are reported as equal. The return type should count for every function, whatever that option says.

IsFnEqual compares the return type only inside a block guarded by `!DBCompare.Options.Options.IsCLRDisabled && _f1.DataType != null`. The CLR option has nothing to do with a Transact-SQL function's signature. The body check uses only `TextBody`, not the header, and the parameter check does not look at the return type. So with the option set, a scalar function whose RETURNS clause changed and nothing else passes every check. Take dbo.GetRate returning int on one side and decimal(10,2) on the other, with identical bodies and parameters and IsCLRDisabled set: today the result is equal. It should be different. The guard is also one-sided. It checks only `_f1.DataType` for null, so if the second function had no data type, `_f2.DataType.Name` would throw. The catch block would then queue an error instead of simply reporting a difference.

I keep the CLR flag governing only the assembly, class and method comparisons, which is what it is for. I move the return-type comparison into a small private helper that takes both DataType values. Both null counts as equal, exactly one null counts as different, and otherwise it compares the same six properties the present block compares. Dropping the null check on `_f1` alone would make a null first side throw, and adding a second check on `_f2` would still leave the case where only the first side is null treated as equal. One symmetric helper reads more plainly than a longer condition.

The call keeps the `_return &&` short-circuit, so nothing extra is read once an earlier check has failed. Table-valued functions probably report a null data type on both sides and stay equal on this point. A mismatch between scalar and table-valued functions is already caught by `FunctionType`. Reading `DataType` when the CLR flag is set is new. If SMO throws there for some object, the existing catch still marks the pair different and queues the message. The comment above the block describes the old gating and has to be rewritten.

A test should pin down the GetRate pair with IsCLRDisabled both set and unset: different in both cases. It should also show that two identical scalar functions stay equal, and that a pair where only one side has a data type comes out different without any error being queued.

@@ -133,6 +133,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Compares two return types; a type reported by only one side counts as different.
+        /// </summary>
+        private bool ReturnTypesEqual(DataType dt1, DataType dt2)
+        {
+            if (dt1 == null || dt2 == null)
+                return dt1 == null && dt2 == null;
+            return dt1.Name == dt2.Name
+                && dt1.NumericPrecision == dt2.NumericPrecision
+                && dt1.NumericScale == dt2.NumericScale
+                && dt1.SqlDataType == dt2.SqlDataType
+                && dt1.Schema == dt2.Schema
+                && dt1.MaximumLength == dt2.MaximumLength;
+        }
         public bool IsFnEqual(object ob1, object ob2)
         {
             UserDefinedFunction _f1 = (UserDefinedFunction)ob1;
@@ -170,18 +184,9 @@
                     _return = _return && Common.IsStringsEqual(_f1.TextBody.ToLower(), _f2.TextBody.ToLower());
                 }
 
-                // Return type is checked only when CLR comparison is enabled and the first
-                // function reports a data type.
-                if (!DBCompare.Options.Options.IsCLRDisabled && _f1.DataType != null)
-                {
-                    _return = _return && (_f1.DataType.Name == _f2.DataType.Name
-                    && _f1.DataType.NumericPrecision == _f2.DataType.NumericPrecision
-                    && _f1.DataType.NumericScale == _f2.DataType.NumericScale
-                    && _f1.DataType.SqlDataType == _f2.DataType.SqlDataType
-                    && _f1.DataType.Schema == _f2.DataType.Schema
-                    && _f1.DataType.MaximumLength == _f2.DataType.MaximumLength
-                    );
-                }
+                // Return type is compared for every function, whatever the CLR option; a type
+                // reported by only one side makes the pair different.
+                _return = _return && ReturnTypesEqual(_f1.DataType, _f2.DataType);
                     // Parameter lists are compared in every case, but && skips the call once the
                     // result is already false.
                     _return = _return && FunctionParameters(_f1, _f2);
